A KD_GetTpVehSet row with a negative threshold, night limit or default interval is accepted silently, and nothing gives a caller a readable message saying which field is wrong. Callers need a way to learn the offending field and its value before they use the settings.

The class is a plain holder. Its summary already says no setter checks its value or range, and every property just stores what it is given. The settings are probably filled straight from database rows, since the web service reads them with a select over the whole table and orders the result by companyid. A negative pl2, xs1 or Default_InterVal therefore passes through untouched. Any later failure surfaces far from the data and says nothing about which column was bad.

I will not add checks to the setters. That would make deserialization of existing rows throw, and the fields are stored by name in saved data, so a stricter setter could break loading data saved earlier. Ordering checks within the "1"/"2" pairs are also out, because the class deliberately keeps the pairs independent and I would only be guessing which one should be larger. Every one of these values is a count, limit, percentage or interval, so a negative value is the one error that is clearly wrong whatever they mean. I will add a single method, GetValidationError. It returns null when everything is acceptable, and otherwise a message naming the first negative field and its value. No fields are added, so the stored format and the JSON shape stay the same.

Nullable and plain ints need the same treatment here. pl1, NightLimite_per and Default_InterVal are int?, and a null one means "not set", not an error. Putting all ten values into one int? array handles both kinds: a lifted comparison of null with 0 is false, so unset values are skipped. A test should show that a default-constructed object returns null, that a null pl1 is not reported, and that the first negative field in declaration order is the one named.

Take a row with xs2 = -5 and everything else zero or null. Today nothing flags it. With the method, the caller gets "xs2 must not be negative but is -5." If pl1 = -1 and Default_InterVal = -10 are both set, the message names pl1, because it comes first. The class summary also needs updating so it mentions the new reporting and still says the setters reject nothing.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Private fields are saved by name, so renaming one breaks data saved earlier. No setter
-    /// checks its value or range.
+    /// checks its value or range; GetValidationError reports a negative threshold, limit or
+    /// interval by name without rejecting it.
     /// </summary>
     [Serializable]
     public class KD_GetTpVehSet
@@ -270,5 +271,23 @@
                 this._default_interval = value;
             }
         }
+
+        /// <summary>
+        /// Returns a message naming the first field holding a negative value, or null when none
+        /// does. Unset nullable fields are not reported.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string[] names = { "pl1", "pl2", "jx1", "jx2", "yx1", "yx2", "xs1", "xs2", "NightLimite_per", "Default_InterVal" };
+            int?[] values = { this._pl1, this._pl2, this._jx1, this._jx2, this._yx1, this._yx2, this._xs1, this._xs2, this._nightlimite_per, this._default_interval };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    return string.Format("{0} must not be negative but is {1}.", names[i], values[i].Value);
+                }
+            }
+            return null;
+        }
     }
 }
